The screen manager tests only ever exit the screen on top of the stack. Nothing checks what happens when a covered screen leaves while another stays above it. The top screen's gestures should stay in effect, only the leaving screen should unload, and the remaining screen should still update, handle input, draw and answer the back button alone.

The frame-rate test also checks only the moment the count turns over. It never shows that the number holds steady when less than a second has passed. Both gaps should be covered so that regressions in either behaviour are caught.

The first test builds a two-screen stack. It checks the update and draw order, the back-button cancel logic and the trace output, and then calls `top.ExitScreen()`. After that exit it asserts that only "top unload" is logged, that the texture loaded through the top screen's `Content` is disposed, that `TouchPanel.EnabledGestures` is back to `GestureType.Tap`, and that `GetScreens()` holds only `bottom`. Every exit in the file therefore removes the last element of the stack. The restored gestures come from the screen that is now on top, which in that case is simply the one beneath.

That leaves a real gap. The manager probably sets the touch gestures from whatever screen ends up last after a removal. A plausible mistake is to restore the gestures of the neighbour, or of the screen being removed, instead of the screen that is really on top. A test that only exits the top screen cannot tell those apart, because the neighbour and the new top are the same screen. Exiting `bottom` while `top` stays is the case that separates them. The expected result is that `EnabledGestures` stays `GestureType.Pinch`, because `top` never left.

I am adding a separate fact rather than more steps at the end of the existing one. By the end of that test `bottom.Back` has been flipped to false, trace is on, and the top screen is gone, so the state is already tangled. A fresh manager with a fresh log keeps the new expectations easy to read. It also keeps the existing assertions untouched. The new fact builds the same pair: `LoggingScreen("bottom", …, GestureType.Tap)` and `TopScreen`. It clears the log after adding them, because `AddScreen` probably triggers `LoadContent` and so logs "load" lines that the test does not care about.

After `bottom.ExitScreen()` the log should read exactly "bottom unload". `top` must not be unloaded along with it. `GetScreens()` should then equal a one-element array holding `top`, and `top.ScreenManager` should still be the same manager. One update and one draw should then produce "top update", "top input", "top draw". Under the present expectations that same pair of calls on the full stack produced six entries. Now the bottom screen must not appear at all, which proves it has really left the update and draw passes rather than only being unloaded.

The back button is worth pinning on the lone remaining screen too. With `top.Back` true, `BackButtonPressed` should give cancel false. After setting `top.Back = false` it should give cancel true. The existing test proves that a refusal from the bottom screen cancels even when the top allows going back. It never shows a refusal coming from the top screen, and it never tests a one-screen stack. Finally, `UnloadContent` should log "top unload" once. Appended to the earlier entries, the whole log becomes "top update", "top input", "top draw", "top unload", because I do not clear it between those steps. That confirms the exited bottom screen is not unloaded a second time.

For the frame-rate counter, the present test makes three draws and two updates of 600 ms, which is 1200 ms. The following draw is `shown`, which must equal a reference of "fps: 3" drawn in black at (220,10) and in white at (222,12). That proves the count turns over after a second. It does not prove that the displayed value is held between turnovers. A counter that recomputed on every update, or that cleared the shown value on each draw, could still pass.

So after the existing assertions I add one more `counter.Update(GameFixture.Elapsed(600))` and a draw, and compare it with the same `expected`. Take the likely bookkeeping where leftover time is kept. After 1200 ms roughly 200 ms remain, plus 600 gives about 800 ms, still under a second. If the counter instead resets its timer to zero, it has 600 ms, also under a second. Either way no new count should be published, and the frame must still show "fps: 3". That holds even though the counter has seen at least one more draw since the turnover. This choice keeps the new check independent of whether the counter subtracts a second or starts over, and of whether its comparison is strict. A check for the next value, "fps: 1", would rest on those details, so I leave it out.

Reusing `expected` avoids drawing a second reference. The reference is already an exact pixel match. I keep the check pixel for pixel rather than only looking for white pixels, so a changed digit would still fail.

The header comment describes what the file drives. I am extending it so it also mentions the covered screen leaving under a screen that stays, and the counter holding its value within a second. That keeps the comment true of the file.

Nothing else moves. The existing fact, its assertions and the collection attribute stay as they are. No new using directives are needed: `GestureType`, `TouchPanel`, `GameScreen` and `GameFixture.Elapsed` are all already referenced. No existing check is loosened.

@@ -3,7 +3,9 @@
  * call, so the order of calls can be compared as a list of strings. The last screen added is on
  * top and sets TouchPanel.EnabledGestures. Update visits the screens top first, calling Update
  * then HandleInput on each. Draw visits them bottom first. Exiting a screen unloads it and its
- * content. The frame-rate counter is checked pixel for pixel against a hand-drawn reference.
+ * content. A covered screen can also exit while the screen above it stays, and the top screen
+ * keeps its gestures and runs alone. The frame-rate counter is checked pixel for pixel against a
+ * hand-drawn reference, both when the count turns over and while it holds within a second.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,6 +123,44 @@
         }
 
         [Fact]
+        public void ExitingACoveredScreenLeavesTheTopScreenInCharge()
+        {
+            var manager = new ScreenManager(game.Device, game.Game.Services);
+            var log = new List<string>();
+            var bottom = new LoggingScreen("bottom", log, GestureType.Tap);
+            var top = new TopScreen(log);
+
+            manager.AddScreen(bottom);
+            manager.AddScreen(top);
+
+            log.Clear();
+            bottom.ExitScreen();
+            // Only the exiting screen is unloaded. The top screen never left, so its Pinch
+            // gestures must stay in effect rather than the exiting screen's Tap.
+            Assert.Equal(new[] { "bottom unload" }, log);
+            Assert.Equal(GestureType.Pinch, TouchPanel.EnabledGestures);
+            Assert.Equal(new GameScreen[] { top }, manager.GetScreens());
+            Assert.Same(manager, top.ScreenManager);
+
+            log.Clear();
+            manager.Update(GameFixture.Elapsed(16));
+            manager.Draw(GameFixture.Elapsed(16));
+            // The exited screen takes no further part in updating or drawing.
+            Assert.Equal(new[] { "top update", "top input", "top draw" }, log);
+
+            manager.BackButtonPressed(out bool cancel);
+            Assert.False(cancel);
+            top.Back = false;
+            manager.BackButtonPressed(out cancel);
+            // With one screen left, its own refusal is enough to cancel.
+            Assert.True(cancel);
+
+            manager.UnloadContent();
+            // The exited screen is not unloaded a second time.
+            Assert.Equal(new[] { "top update", "top input", "top draw", "top unload" }, log);
+        }
+
+        [Fact]
         public void FrameRateCounterShowsTheDrawsOfTheLastSecond()
         {
             var counter = new FrameRateCounter(game.Game.Services, game.Device);
@@ -143,6 +183,12 @@
             }, 480, 40);
             Assert.Contains(Color.White, shown);
             Assert.Equal(expected, shown);
+
+            // Another 600 ms does not complete a new second, so the counter must keep showing the
+            // last count even though it has been drawn again since.
+            counter.Update(GameFixture.Elapsed(600));
+            var held = game.Draw(counter.Draw, 480, 40);
+            Assert.Equal(expected, held);
         }
     }
 }
